A PercAtingimentoReceita criterion works only when its value is already a decimal. The filter's own example is ">=" with 80, but a whole number 80 or a double 80.5 makes the query fail with an invalid cast, although both are ordinary percentages. The criterion should work with any built-in numeric type, and with a number sent as text using a point as decimal separator, such as "80.5". Text that could be misread, such as "80,5", and anything else that is not a number must still be refused with an invalid cast. Decimal values and unhandled operators must behave as they do today.

The switch on operatorFilter has six cases, and each one stores the criterion's value in its own ds.tmpPercAtingimentoReceita field through a (decimal?)valueFilter cast before it adds a Where clause. The value is almost certainly held as a plain object, since it comes from a generic search expression. On an object, that cast is an unboxing and not a conversion. It succeeds only when the boxed value is a decimal.

That makes the filter narrower than its own comment promises. The comment above the switch says the triple Field, ">=", 80 keeps the rows whose percentage is at least 80. If 80 arrives as a boxed int, the ">=" case throws InvalidCastException before any clause is added. Percentages are natural to send as whole numbers, and a client that works with floating point sends doubles. The comparison itself has no trouble with either, because only the cast stands in the way.

Two inputs show the difference. With operator ">=" and a boxed int 80, the present cast throws; with a real conversion the field holds 80 as a decimal and the clause keeps percentages of 80 and above. With operator "<" and a boxed double 80.5, the present cast throws again, while the conversion yields 80.5 and the clause keeps percentages below it. A boxed decimal 80 gives the same comparison in both worlds, so criteria that work now are unaffected.

I want one place that turns a criterion value into the decimal the query compares, and all six cases should go through it. Repairing the cast separately in each case would repeat the same decision six times and invite the cases to drift apart. The conversion is a small private static method beside the filter, carrying the same IgnoreAttribute marking that the filter's private method has, so it stays out of the domain operations in the same explicit way.

It is tempting to convert once, just before the switch, and reuse the result. That would alter something subtle. Today an operator outside the six falls through and leaves the query alone, and its value is never cast. Converting up front would make a criterion with an unhandled operator and a non-numeric value start to throw. So the call belongs inside each case, where the cast is now, and I want a comment saying so, because the repetition otherwise looks like something to tidy away.

I also keep the ds object and its numbered fields. The Where lambdas read those fields, and they probably exist so that the query provider sees a simple member access for each parameter. Swapping them for locals may well work, but it brings nothing to this need and touches how the query is translated. With only the right-hand side of each assignment different, the six clauses remain the same expressions over the same fields.

For the conversion I choose by type code. A decimal is returned as it is. The integer types and the two floating-point types go through Convert.ToDecimal, which is exact for integers. For doubles it rounds to fifteen significant digits, so a double 80.1 becomes the decimal 80.1 and not a long binary expansion, and a float is rounded to seven digits. That is what someone comparing with "==" would expect, as far as the criterion's side of the comparison goes.

Calling Convert.ToDecimal on everything would be shorter, but it is dangerous for text. With the invariant culture its parsing allows group separators, so "80,5", which a Brazilian user would naturally write for eighty and a half, comes back as 805. A filter that silently compares against ten times the intended value is worse than one that fails. Using the server's current culture only moves the problem, because the result then depends on how the machine is set up, and "80.5" may be the one that is misread.

So text is parsed with the invariant culture and a restricted set of styles: surrounding white space, a leading sign and a decimal point, but no group separators. "80.5" and " 80 " are accepted, while "80,5" and "1,234" are refused. I considered treating a comma as a second decimal separator, but "1.234" would still mean different things to different senders, and nothing here settles which is meant. One strict format is easier to rely on, and clients that hold a number can send it as a number.

Refusal keeps the exception type that a bad value causes today. Text that does not parse, a date or a boolean all end in InvalidCastException, now with a message that names PercAtingimentoReceita and the value. One failure is of a different kind: a double that is infinite, not a number or too large for a decimal makes Convert.ToDecimal throw OverflowException. Such a double fails at the cast today as well, so nothing that works is lost, and I document that exception on the method.

The method looks at the runtime type of its argument, so it needs a value that is not null. The filter's handling of empty values has to come before the switch for that to hold; it probably does, but I should check that the emptiness test treats a boxed zero as a real value, since 0 is a meaningful percentage to filter on. The surface seen from outside does not move. The feed controller creates this service with its parameterless constructor, and no constructor or public member is involved here.

A test should pin each of the six operators with a decimal, an int and a double of the same amount and expect the same rows from all three. It should pin "80.5" as text giving the same rows as the decimal 80.5, and "80,5" raising InvalidCastException and never acting as 805. The last case worth holding down is an operator outside the six with a text value that is not a number: the query must come back unchanged and nothing may be thrown, which guards the choice to convert inside the cases.

@@ -12,6 +12,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.Composition;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using System.Transactions;
     using System.ServiceModel.DomainServices.Hosting;
@@ -25,6 +26,51 @@
     
     public partial class ConsultaMetaLojaDomainService : DomainService, IDataServiceContext
     {
+        /// <summary>
+        /// Converts the value of a PercAtingimentoReceita criterion to the decimal that the query
+        /// compares. Any built-in numeric type is accepted, and so is a number written as text
+        /// with a point as decimal separator, such as "80.5".
+        /// </summary>
+        /// <param name="value">The value of the criterion, which must not be null.</param>
+        /// <returns>The percentage as a decimal.</returns>
+        /// <exception cref="InvalidCastException">The value is not a number.</exception>
+        /// <exception cref="OverflowException">
+        /// The value is a floating-point number that a decimal cannot hold.
+        /// </exception>
+        [IgnoreAttribute()]
+        private static decimal? ConvertPercAtingimentoReceitaValue(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Decimal:
+                    return (decimal)value;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                case TypeCode.String:
+                    // Group separators are not allowed. With them, "80,5" would be read as 805
+                    // instead of being refused.
+                    var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                    decimal percentage;
+                    if (decimal.TryParse((string)value, styles, CultureInfo.InvariantCulture, out percentage))
+                    {
+                        return percentage;
+                    }
+                    break;
+            }
+
+            throw new InvalidCastException("PercAtingimentoReceita cannot be compared with the value '" + value + "'.");
+        }
+
         /// <summary>
         /// Marks this private helper so the domain service does not expose it as a domain
         /// operation.
@@ -69,30 +115,32 @@
                                 // PercAtingimentoReceita, and any other operator falls through the
                                 // switch without changing the query. For example, the triple
                                 // Field, ">=", 80 keeps only rows whose percentage is at least 80.
+                                // The value is converted inside each case, so a value that comes
+                                // with any other operator is never converted and cannot fail.
                                 switch (operatorFilter)
                                 {
                                     case "==":
-                                        ds.tmpPercAtingimentoReceita1 = (decimal?)valueFilter;
+                                        ds.tmpPercAtingimentoReceita1 = ConvertPercAtingimentoReceitaValue(valueFilter);
                                         query = query.Where(r => r.PercAtingimentoReceita == ds.tmpPercAtingimentoReceita1);
                                         break;
                                     case "!=":
-                                        ds.tmpPercAtingimentoReceita2 = (decimal?)valueFilter;
+                                        ds.tmpPercAtingimentoReceita2 = ConvertPercAtingimentoReceitaValue(valueFilter);
                                         query = query.Where(r => r.PercAtingimentoReceita != ds.tmpPercAtingimentoReceita2);
                                         break;
                                     case "<":
-                                        ds.tmpPercAtingimentoReceita3 = (decimal?)valueFilter;
+                                        ds.tmpPercAtingimentoReceita3 = ConvertPercAtingimentoReceitaValue(valueFilter);
                                         query = query.Where(r => r.PercAtingimentoReceita < ds.tmpPercAtingimentoReceita3);
                                         break;
                                     case "<=":
-                                        ds.tmpPercAtingimentoReceita4 = (decimal?)valueFilter;
+                                        ds.tmpPercAtingimentoReceita4 = ConvertPercAtingimentoReceitaValue(valueFilter);
                                         query = query.Where(r => r.PercAtingimentoReceita <= ds.tmpPercAtingimentoReceita4);
                                         break;
                                     case ">":
-                                        ds.tmpPercAtingimentoReceita5 = (decimal?)valueFilter;
+                                        ds.tmpPercAtingimentoReceita5 = ConvertPercAtingimentoReceitaValue(valueFilter);
                                         query = query.Where(r => r.PercAtingimentoReceita > ds.tmpPercAtingimentoReceita5);
                                         break;
                                     case ">=":
-                                        ds.tmpPercAtingimentoReceita6 = (decimal?)valueFilter;
+                                        ds.tmpPercAtingimentoReceita6 = ConvertPercAtingimentoReceitaValue(valueFilter);
                                         query = query.Where(r => r.PercAtingimentoReceita >= ds.tmpPercAtingimentoReceita6);
                                         break;                                  
                                 }
